The API key dialog cannot be used comfortably from the keyboard, and it misreports its outcome. When it opens, the focus lands on the "Show Key Characters" checkbox rather than the key box, so pasting a key means clicking first. Enter does not save and Escape does not cancel. A successful save also ends the dialog with a Cancel result, so the owner cannot tell a save from a cancel.

Wanted behaviour:
- The key box has focus on open, and Tab goes from the key box to the checkbox.
- Enter saves and Escape cancels.
- The dialog result is OK after a save and Cancel otherwise.

BuildLayout creates the title label, the description label, the key TextBox and the reveal CheckBox. It adds them to the panel in reverse order, checkbox first and title last, because top-docked controls are laid out starting from the last one added. The comment above those Add calls explains this, and the on-screen order is right.

Adding controls in that order has a second effect that the comment does not cover. When a control is added without an explicit TabIndex, the collection gives it the next free index. So chkShow gets 0, txtApiKey gets 1, lblDesc gets 2 and lblTitle gets 3. The main panel is added to the form before the footer, so it is first at form level. When the dialog is shown, focus goes to the first tab stop inside it, which is the checkbox. The key box, the one thing the user came to edit, only gets focus after a click or a Tab press. Tab order also runs against the layout: checkbox first, then the box above it.

Keyboard confirmation and dismissal are missing too. The form sets neither AcceptButton nor CancelButton. Pressing Enter in the single-line key box does nothing, and Escape does nothing. The only way out is the mouse or the title-bar close box.

The result is also wrong. The Save handler calls parent.SaveApiKey with the trimmed text, shows the confirmation and then calls Close(). When a modal form is closed while its DialogResult is still None, WinForms sets it to Cancel. So ShowDialog returns DialogResult.Cancel after a successful save, exactly as if the user had cancelled. MainForm creates the dialog in a using block, so it is probably shown with ShowDialog. Any check of the return value there, now or later, would be misled.

Take a user who opens the dialog, pastes "abc" and presses Enter. Under the present lines, focus is on chkShow. The paste goes nowhere because a checkbox takes no text. Enter is ignored and SaveApiKey is never called. Take a second user who clicks into the box, types the key and clicks Save. SaveApiKey("abc") runs and the message box appears, but ShowDialog returns Cancel.

Under the new lines the first user's focus starts in txtApiKey, with the prefilled key selected as WinForms does for keyboard focus. The paste replaces it, and Enter clicks Save. That calls SaveApiKey("abc") and sets DialogResult to OK before Close(). The close path only substitutes Cancel when the result is still None, so ShowDialog returns OK. Pressing Escape, or clicking Cancel, leaves the result at Cancel and never calls the parent.

For the tab order I set TabIndex explicitly in the initializers: 0 for txtApiKey and 1 for chkShow. One alternative is to add the controls in visual order and change their docking. That would undo the docking arrangement the existing comment describes. Another is to set ActiveControl in the constructor. That fixes only the first focus and leaves Tab going backwards.

TabIndex and docking are independent. Docking follows the position in the Controls collection, not TabIndex, so the layout stays exactly as it is now. I extend the docking comment to say that add order would otherwise decide the tab order, and that the two indices are therefore set by hand. The labels are not tab stops, so their indices do not matter. In the footer, btnSave was added before btnCancel, so Tab reaches Save before Cancel. Save is the next action after typing, so that order is acceptable and I leave it alone.

For Enter and Escape I assign AcceptButton = btnSave and CancelButton = btnCancel after the footer is built. This goes through the buttons' own Click handlers, so the save-message-close sequence is the same whether the user clicks or presses a key. I considered giving btnSave a DialogResult of OK so the form closes itself. I rejected it because the form would then close regardless of the handler, and it would spread the closing logic across two mechanisms. Instead each handler sets DialogResult itself and keeps its Close() call. Close() also works if the dialog is ever shown modelessly, where setting DialogResult alone would not close it.

Setting CancelButton makes WinForms give btnCancel a DialogResult of Cancel if it has none. With ShowDialog the form would close after the click anyway. The explicit assignment and Close() in the handler are harmless and keep the modeless case working. The title-bar close box still yields Cancel on a modal form, as it does now.

Edge cases. With AcceptButton set, Enter pressed while the checkbox has focus still triggers Save, while Enter on a focused Cancel button clicks Cancel. That is the usual convention for a default button, and the key box is where the user will almost always be. An empty or whitespace-only entry still goes through Trim() and is passed on as an empty string, which clears the key as before. The confirmation text, the message box and the order of calls in the Save handler stay as they are. The header comment at the top of the file needs updating because it describes closing without mentioning the result, focus or keys.

A test should cover several cases:
- After the dialog is shown, ActiveControl is txtApiKey.
- Tabbing once moves focus to chkShow.
- Clicking btnSave, whether through PerformClick or the AcceptButton path, leaves DialogResult at OK and calls SaveApiKey exactly once with the trimmed text.
- Triggering CancelButton leaves DialogResult at Cancel with no call to SaveApiKey.
- The docking order of the four controls in the panel is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the API key held by the MainForm passed in. It prefills a masked text box from
- * parent.FalApiKey and lets the user reveal the characters. On save it hands the trimmed text to
- * parent.SaveApiKey and closes. Cancel closes without calling the parent, so the stored key is
- * left as it was.
+ * parent.FalApiKey, gives that box the initial focus and lets the user reveal the characters.
+ * Save (or Enter) hands the trimmed text to parent.SaveApiKey and closes with DialogResult.OK.
+ * Cancel (or Escape, or the close box) closes with DialogResult.Cancel without calling the parent,
+ * so the stored key is left as it was.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,9 @@
                 ForeColor = Color.FromArgb(0, 229, 255),
                 Font = new Font("Consolas", 10),
                 Dock = DockStyle.Top,
-                Margin = new Padding(0, 8, 0, 8)
+                Margin = new Padding(0, 8, 0, 8),
+                // First in the tab order so the key box holds the focus when the dialog opens.
+                TabIndex = 0
             };
 
             CheckBox chkShow = new CheckBox
@@ -71,13 +74,16 @@
                 Text = "Show Key Characters",
                 ForeColor = Color.LightGray,
                 Dock = DockStyle.Top,
-                Height = 25
+                Height = 25,
+                TabIndex = 1
             };
             // A PasswordChar of '\0' shows the text in clear; unchecking restores the bullet mask.
             chkShow.CheckedChanged += (s, e) => { txtApiKey.PasswordChar = chkShow.Checked ? '\0' : '•'; };
 
             // Top-docked controls are laid out starting from the last one added, so adding them in
             // reverse gives title, description, key box, then checkbox from top to bottom.
+            // Add order would also hand out tab indices, putting the checkbox ahead of the key box,
+            // so both are set explicitly above; docking follows the collection order, not TabIndex.
             main.Controls.Add(chkShow);
             main.Controls.Add(txtApiKey);
             main.Controls.Add(lblDesc);
@@ -90,21 +96,32 @@
             btnSave.Click += (s, e) =>
             {
                 // The trimmed text is passed on as is, including an empty string, before the
-                // confirmation is shown and the dialog closes.
+                // confirmation is shown and the dialog closes. The result is set to OK first so
+                // that Close() does not turn it into Cancel and the owner can tell a save happened.
                 parent.SaveApiKey(txtApiKey.Text.Trim());
                 MessageBox.Show("Settings and fal.ai API key saved successfully!", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
                 Close();
             };
 
             Button btnCancel = MainForm.CreateDarkButton("Cancel");
             btnCancel.Dock = DockStyle.Left;
-            btnCancel.Click += (s, e) => { Close(); };
+            btnCancel.Click += (s, e) =>
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
 
             footer.Controls.Add(btnSave);
             footer.Controls.Add(btnCancel);
             // The footer is added after the fill panel, so it is docked first and the fill panel
             // occupies only the space above it.
             Controls.Add(footer);
+
+            // Enter anywhere in the dialog clicks Save and Escape clicks Cancel, so a pasted key can
+            // be confirmed or abandoned without the mouse; both go through the handlers above.
+            AcceptButton = btnSave;
+            CancelButton = btnCancel;
         }
     }
 }
